The schema for LANG_TRANSLATIONS offers its columns only as one full set, and that set includes BITS, the binary content of each translation. Code that only wants to list translations, with language, user, type and size, has to take BITS along or strip it out by its own hard-coded name. Stripping it from the list it is given also damages that list for every other user. Please offer the table's columns without the binary content, keeping BITS_LENGTH so the size is still known. Callers must be free to alter what they receive. The existing full column set must stay exactly as it is.

The class describes eight columns and keeps them in one static sorted list, `ret`, which `Fields` fills on first read and then returns. Seven of those columns are small values and one, BITS, is a `byte[]`. There is no way to ask for the small ones only, although the pairing of BITS with BITS_LENGTH practically invites it: the length can be shown in an overview without touching the content.

A caller can work around this today, but the obvious way is a trap. The comment above `return ret` says the list is shared and that a change by one caller persists for all. So a caller who takes `Fields` and calls `Remove("BITS")` gets the seven columns wanted, and everyone who reads `Fields` afterwards gets seven as well. The content column then vanishes from code that really does need it, and it stays gone because `retInit` is already true and nothing fills the list again.

I want the schema class to answer the question itself, through a second property, `FieldsWithoutBits`. It reads `Fields`, copies the result into a new `SortedList` and removes BITS from the copy. Going through `Fields` means the fill on first use and its locking are not repeated, and the column definitions are still written down in one place. The new property works whether it is the first member touched or not, so the header comment has to mention both ways in which the list gets built.

The alternative the code suggests is a second static list, filled next to `ret` and returned in the same shared fashion. That would save a copy of a few entries per call, but it would repeat the trap described above in a second place, and the two lists could drift apart once somebody changes one of them. Copying eight references is cheap next to any database read, so I prefer a fresh list on each call. I also leave out a flag for picking arbitrary columns; the only column with a reason to be left out here is the binary one.

With the present lines, a first read of `Fields` gives a count of 8 and `ContainsKey("BITS")` is true. Under the new lines that read gives the same answer. `FieldsWithoutBits` gives a count of 7, `ContainsKey("BITS")` is false and `ContainsKey("BITS_LENGTH")` is true. If a caller then removes TYPE from that result, the caller's list drops to 6, while `Fields` still holds 8 and the next read of `FieldsWithoutBits` again holds 7.

The copy reflects whatever the shared list holds at that moment. If someone has added a column to `Fields`, the new list carries it too; if someone has already removed BITS, `Remove` simply returns false and nothing is thrown. The copy is shallow, so the `FieldObjectDefinition` objects are the same ones in both lists. I accept that, because the promise concerns the list, and I say so in the comment so nobody expects more.

The column name now matters in two places, once where the definition is added and once where it is taken out. A typing slip in the second would fail silently, since `Remove` does not complain about an unknown key. I therefore put the name in a private constant, `BitsColumn`, and use it for the key, for the definition's own name and for the removal. Its value is the same text, so the BITS entry in `Fields` keeps its key, type, code 2 and size 0.

A test should pin down the counts of 8 and 7, the absence of BITS and presence of BITS_LENGTH in the shorter list, and that altering one result leaves both `Fields` and a later result intact. It should also read `FieldsWithoutBits` before anything else has read `Fields`. Code that works with table schemas in general probably does so through a common interface, so it would not reach the new property without knowing this class; whether that is wanted still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Describes the Oracle table LANG_TRANSLATIONS with eight column definitions, none of them flagged
- * true. They are built once into a static sorted list on the first read of Fields.
+ * true. They are built once into a static sorted list on the first read of Fields or of
+ * FieldsWithoutBits. The latter gives the same columns except BITS, for listing translations
+ * without reading their content.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +51,39 @@
                             ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 13, false, 22));
                             // BITS is the only byte[] column here, with code 2 and size 0, the
                             // same pairing MACRO uses for its byte[] column. BITS_LENGTH beside it
-                            // is a decimal.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 2, false, 0));
+                            // is a decimal, and it stays in FieldsWithoutBits, which leaves only
+                            // BITS out.
+                            ret.Add(BitsColumn, new FieldObjectDefinition(BitsColumn, typeof(byte[]), 2, false, 0));
                             ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 11, false, 1));
                             retInit = true;
                         }
                     }
                 }
                 // Returns the same shared list on every call, so a change made by one caller
-                // persists for all.
+                // persists for all. It also shows in every list that FieldsWithoutBits builds
+                // afterwards.
                 return ret;
             }
         }
+        // The columns of Fields without the binary content in BITS. BITS_LENGTH is kept, so the
+        // size of the content is still known.
+        public SortedList<String, FieldObjectDefinition> FieldsWithoutBits
+        {
+            get
+            {
+                // Unlike Fields, this returns a new list on every call, so a caller may change it
+                // without touching the shared one. The definitions in it are the same objects.
+                SortedList<String, FieldObjectDefinition> light =
+                    new SortedList<String, FieldObjectDefinition>(Fields);
+                light.Remove(BitsColumn);
+                return light;
+            }
+        }
+
+        // Used both to add the column and to leave it out: Remove does not report a key that it
+        // fails to find, so the two names must not differ.
+        private const String BitsColumn = "BITS";
+
         static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
         static Boolean retInit = false;
 	}
